When a custom report that already carries saved parameter values is loaded back into its criteria view model, only the output format is taken over. The custom options keep whatever they held before, so users must enter their earlier choices again and can easily run the report with the wrong ones. Populating should also bring back the saved option values, leaving options without a saved value as they are.

Populating the view model today amounts to a single assignment. It picks either the forced output format or the one in the report's execute parameters, stores it in ReportFormat, and stops. Nothing there looks at report.ExecuteParameters.Parameters, although that is where chosen option values end up once a report has been configured. The options held in CustomReportOptions therefore stay at whatever they were before, which on a fresh view model is probably a default per value type. Since GetReportParameters is what the options dialog calls to collect values, those defaults then probably overwrite the saved choices as well.

The natural place for the remedy is right after the output format is settled, because that is the moment a given report is loaded. Seeding the options while InitializeCustomParameters creates them is the other candidate, but that method receives only the definitions and the criteria type, not the saved values, and it would tie creation to loading. I prefer a small protected step of its own that reads from the report passed to Populate, so the options and the output format come from the same object.

Take a custom report with a Boolean option ShowTotals currently false and a saved parameter ShowTotals of true. Under the present lines the option is still false after populating; under the new ones it is true. Take a text option Note holding "abc" whose saved parameter exists with a null value: it holds "abc" before and after, because a null is treated as nothing saved. The same goes for an option with no matching parameter at all. Saved parameters that are not custom options, such as a date range, are ignored, since I walk the option names and never add a key.

Some edges need care. A report that is not custom may have no option dictionary, and a report never run may have no parameter array, so either being null ends the step quietly. Assigning to a dictionary while enumerating its keys can throw on the .NET Framework, hence the copied key list. If two saved parameters share a name, the first one wins. I copy the value as it is and do not compare its type with the current one: a numeric option may well start as an int and be saved as something wider, and a strict check would drop a legitimate value.

DtcActiveViewModel calls base.Populate and so picks this up; a derived class that overrides Populate without calling the base does not, and that still has to be checked for any class used with custom reports. It is also worth confirming that views read the options after populating, because the restoring step raises no change notification. A test should pin down that a saved value replaces the current one, that missing and null values leave it alone, that the set of option names does not grow, and that a null parameter array causes no exception.

@@ -57,6 +57,8 @@
             ReportFormat = report.ExecuteParameters.OutputFormat = report.ExecuteReportParameters_OutputFormatType_ForcedOutputFormatType != string.Empty
                 ? report.ForcedOutputFormatType
                 : report.ExecuteParameters.OutputFormat;
+
+            RestoreCustomReportOptions(report);
         }
 
         /// <summary>
@@ -245,6 +247,32 @@
 
 
         /// <summary>
+        /// Restores the custom report options from the values saved in the given report's execute parameters.
+        /// Options without a saved value keep their current value.
+        /// </summary>
+        /// <param name="report">The report whose saved parameter values are used</param>
+        protected void RestoreCustomReportOptions(Client.Common.Core.Models.Report report)
+        {
+            var parameters = report.ExecuteParameters.Parameters;
+
+            if (CustomReportOptions == null || parameters == null)
+            {
+                return;
+            }
+
+            //Copy the keys, the dictionary is modified inside the loop
+            foreach (var optionName in CustomReportOptions.Keys.ToList())
+            {
+                var savedParameter = parameters.FirstOrDefault(rp => rp.Name == optionName);
+
+                if (savedParameter != null && savedParameter.Value != null)
+                {
+                    CustomReportOptions[optionName] = savedParameter.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes the custom parameters of the report.
         /// </summary>
         protected void InitializeCustomParameters(ReportParameterDefinition[] parameterDefinitions, Client.Common.Core.Models.Report.ReportCriteriaType criteriaType)
